Resizing an image to a different height shifts its content upward whenever the mirrored rows above the image do not scale to a whole number of output rows. Halving 100 rows to 50 samples every output row one source row too low, and reducing 100 rows to 25 samples it three rows too low. The horizontal direction has no such shift, so the result no longer lines up with its source. Each output row should be centred on the source position it stands for, at any scale. Output size, and results at scales that already line up, should stay as they are.

The vertical direction works on a plane with 5 extra mirrored rows at each end. `Filter` scales that whole padded plane to `scaledHeight` rows, where `scaledHeight` is `verticalScale * paddedHeight` rounded up, and `CropChannel` then keeps the requested number of rows from the middle. The horizontal direction has no padding, so its target columns map directly to source columns.

The problem is that the top padding occupies `5 * verticalScale` output rows, which is often not a whole number, while `CropChannel` can only start at a whole row. It takes half of the excess and, when the excess is odd, moves the start one further down. Rounding `scaledHeight` up can also enlarge the excess. Both roundings go the same way, so the first kept row is never too early but is often too late, by anything up to just under one output row. The content therefore appears shifted upward.

Take 100 rows reduced to 50. `verticalScale` is 0.5, `paddedHeight` is 110 and `scaledHeight` is 55, so the excess is 5 and `start` is 3. The first output row is therefore target 3 of the padded plane, whose centre is 3.5 / 0.5 = 7. Subtracting the 5 padding rows gives source position 2, but output row 0 should be centred on 0.5 / 0.5 = 1. The last output row is target 52, centred on source position 100, which is the bottom edge of the image, where 99 would be right.

The largest possible error in source rows grows as the reduction gets stronger. For 100 rows reduced to 25, `scaledHeight` is 27.5 rounded up to 28, the excess is 3 and `start` is 2. That centre is 2.5 / 0.25 = 10 in the padded plane, or source position 5, while the right position is 2. Callers that enlarge to a subpixel grid are affected too: from 100 to 125 rows the padding scales to 6.25 rows, but the crop starts at 7.

A different rounding rule in `CropChannel` does not solve this. With a true offset of 2.5 rows, starting at 2 is as wrong as starting at 3, only in the other direction. Choosing a padding that scales to a whole number would work for some ratios, but for others it needs a very large pad. The fraction has to be handled where positions are still floating point, and that is the computation of `center` in `ComputeWeights`.

So I let `ComputeWeights` take the number of padding entries that precede the first real source index, and add it to every centre. The vertical call passes `padding` and asks for exactly `newHeight` targets, and the horizontal call passes 0, which leaves its centres as they are. Target row 0 of the 100 to 50 case is then centred on 1 + 5 = 6 in the padded plane, and the 100 to 25 case on 2 + 5 = 7. Both are the correct source positions once the padding is subtracted.

The padding itself stays, because kernel windows near the top and bottom still reach into the mirrored rows. What goes away is computing output rows for the padding and discarding them afterwards. `resultChannels` can be allocated at `newHeight`, `scaledHeight` has no remaining purpose, and `PackResult` can hand the planes straight to the packer. `CropChannel` then has nothing to do, so I drop it rather than keep a call that copies each plane unchanged.

Dropping it also drops its `ImageException` for a plane shorter than requested. For an ordinary image that check cannot fire today, since `scaledHeight` is the requested height plus the scaled padding, rounded up. With the plane allocated at the requested height, the condition has no meaning. The returned array still has `newWidth * newHeight` entries, so callers receive the same shape as before.

Scales that already line up must keep their sampling positions. From 100 to 300 rows the padding scales to exactly 15 rows, so today's first kept row is centred on 15.5 / 3, about 5.17. The new expression gives 0.5 / 3 + 5, which is the same position. At an unchanged height the present start is 5 and the centre is 5.5, and the new centre is 5.5 as well. Whether 5 rows of padding are enough for very strong reductions is a separate question, and I leave that number alone.

A test should resize an image whose rows are symmetric from top to bottom, from 100 rows to 50 and to 25, and check that the output is symmetric too, allowing for small rounding differences. Today's offset breaks that symmetry because both ends move the same way. A second test should fix the output at a threefold enlargement and at an unchanged height, to guard the cases that are already right. The comments that describe cropping and `scaledHeight` need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Resizes an ARGB pixel array with a separable kernel filter. The image is split into four 8-bit
  * planes, and each plane is mirrored by five rows at the top and bottom. The planes are resampled
- * horizontally into horizontalChannels, then vertically into resultChannels, and finally cropped
- * to the requested height and packed into integers. Plane 0 is alpha. For the other planes,
+ * horizontally into horizontalChannels, then vertically into resultChannels, which holds only the
+ * requested rows, and finally packed into integers. Plane 0 is alpha. For the other planes,
  * wherever a kernel window mixes zero-alpha and nonzero-alpha pixels, only the nonzero-alpha
  * pixels contribute colour. Each pass handles its planes in parallel, and the vertical pass and
  * its masking need the horizontal pass to have filled every plane, alpha included.
@@ -31,8 +31,8 @@
     /// </summary>
     private byte[][,] horizontalChannels;
     /// <summary>
-    /// Output of the vertical pass, sized [newWidth, scaledHeight]; it still carries the scaled
-    /// padding rows until CropChannel removes them.
+    /// Output of the vertical pass, sized [newWidth, newHeight]; the padding rows are read by the
+    /// kernel windows but have no rows of their own here.
     /// </summary>
     private byte[][,] resultChannels;
     private FilterKernelProvider kernelProvider;
@@ -53,31 +53,30 @@
         this.horizontalChannels = new byte[planes.GetPlaneCount()][,];
         this.resultChannels = new byte[planes.GetPlaneCount()][,];
 
-        // Example: going from 100 rows to 50 gives verticalScale 0.5, paddedHeight 110 and
-        // scaledHeight 55, so each 5-row pad shrinks to 2.5 rows before cropping keeps 50 rows.
-        int padding = 5, channel, paddedHeight = planes.GetHeight() + 2 * padding, scaledHeight;
+        // Example: going from 100 rows to 50 gives verticalScale 0.5 and paddedHeight 110. Target
+        // row 0 centres at 0.5 / 0.5 = 1 in the source, which is 6 in the padded plane.
+        int padding = 5, channel, paddedHeight = planes.GetHeight() + 2 * padding;
         ImageResampler2.PixelWeights[] weights;
         double verticalScale;
         // Only the vertical axis is padded; at the left and right edges the weights just drop
         // out-of-range columns.
         double horizontalScale = (double)newWidth / planes.GetWidth();
         verticalScale = (double)newHeight / planes.GetHeight();
-        scaledHeight = (int)Math.Ceiling(verticalScale * paddedHeight);
 
         paddedChannels = new byte[][,] { PadChannel(planes.GetPlane0(), padding), PadChannel(planes.GetPlane1(), padding), PadChannel(planes.GetPlane2(), padding), PadChannel(planes.GetPlane3(), padding) };
         for (channel = 0; channel < planes.GetPlaneCount(); channel++)
         {
             this.horizontalChannels[channel] = new byte[newWidth, paddedHeight];
-            this.resultChannels[channel] = new byte[newWidth, scaledHeight];
+            this.resultChannels[channel] = new byte[newWidth, newHeight];
         }
 
         // The horizontal pass has to finish first, because the vertical pass reads
         // horizontalChannels for every plane.
-        weights = this.ComputeWeights(planes.GetWidth(), newWidth, horizontalScale);
+        weights = this.ComputeWeights(planes.GetWidth(), newWidth, horizontalScale, 0);
         this.RunPass(newWidth, paddedHeight, planes.GetPlaneCount(), weights, true);
 
-        weights = this.ComputeWeights(paddedHeight, scaledHeight, verticalScale);
-        this.RunPass(newWidth, scaledHeight, planes.GetPlaneCount(), weights, false);
+        weights = this.ComputeWeights(paddedHeight, newHeight, verticalScale, padding);
+        this.RunPass(newWidth, newHeight, planes.GetPlaneCount(), weights, false);
 
         return this.PackResult(newWidth, newHeight);
     }
@@ -86,9 +85,11 @@
     /// Builds, for each target index, the source indices and weights under the kernel. When
     /// downscaling, the support widens by 1/scale, and the kernel is sampled at scaled distances
     /// and multiplied by scale. Example: scale 0.5 and radius 2 give a support of 4, and target 3
-    /// centres at 3.5 / 0.5 = 7, so sources 3 to 11 are visited.
-    /// </summary>
-    private ImageResampler2.PixelWeights[] ComputeWeights(int sourceSize, int targetSize, double scale)
+    /// centres at 3.5 / 0.5 = 7, so sources 3 to 11 are visited when sourceOffset is 0.
+    /// SourceOffset is the number of padding entries before the first real source index. It is
+    /// added to the centre unscaled, so the padding never has to scale to a whole number of targets.
+    /// </summary>
+    private ImageResampler2.PixelWeights[] ComputeWeights(int sourceSize, int targetSize, double scale, int sourceOffset)
     {
         int target, source;
         ImageResampler2.PixelWeights[] weights = new ImageResampler2.PixelWeights[targetSize];
@@ -98,7 +99,7 @@
         {
             weights[target].Entries = new System.Collections.Generic.List<ImageResampler2.WeightEntry>();
             weights[target].WeightSum = 0.0;
-            center = ((double)target + 0.5) / scale;
+            center = ((double)target + 0.5) / scale + sourceOffset;
             int first = (int)Math.Floor(center - radius);
             {
                 int last = (int)Math.Ceiling(center + radius);
@@ -254,14 +255,8 @@
         ImageResampler2.ResultPacker packer = new ImageResampler2.ResultPacker();
         packer.Width = width;
         var result = new int[packer.Width * height];
-        // CropChannel trims the scaled padding so that each plane ends at exactly the requested
-        // height.
-        packer.Channels = new byte[][,]{
-            this.CropChannel(this.resultChannels[0], height),
-            this.CropChannel(this.resultChannels[1], height),
-            this.CropChannel(this.resultChannels[2], height),
-            this.CropChannel(this.resultChannels[3], height)
-        };
+        // The vertical pass has already produced exactly the requested rows.
+        packer.Channels = this.resultChannels;
         using (var data = new PinnedArray<int>(result))
         {
             var pointer = data.GetPointer();
@@ -309,35 +304,6 @@
             offset += 2;
         }
         return padder.PaddedChannel;
-    }
-
-    /// <summary>
-    /// Keeps a centred window of the second dimension and takes the odd extra index from the start:
-    /// an excess of 5 starts at 3 and keeps indices 3 to 52 out of 55.
-    /// </summary>
-    private byte[,] CropChannel(byte[,] source, int length)
-    {
-        int column, row, excess;
-        int rowCount = source.GetLength(0);
-        int sourceLength = source.GetLength(1);
-        // Throws instead of padding when the scaled plane is shorter than requested.
-        if (sourceLength < length)
-        {
-            throw new ImageException(String.Format(StringTable.GetString(1522892993)));
-        }
-        excess = sourceLength - length;
-        byte[,] result;
-        int start = (excess % 2 == 0) ? excess / 2 : (excess / 2 + 1);
-        result = new byte[rowCount, length];
-        for (column = 0; column < length; column++)
-        {
-            int sourceColumn = column + start;
-            for (row = 0; row < rowCount; row++)
-            {
-                result[row, column] = source[row, sourceColumn];
-            }
-        }
-        return result;
     }
 
     /// <summary>
